In the plan view, the region outlines on the face overlay are all drawn in one color, however deeply the regions are nested. A region inside another region looks just like the one around it, so it is hard to see which outline belongs to which level when picking regions to identify.

Please make nested regions visually distinct from the region that directly encloses them. Outermost regions should keep the color they have today, no outline should take exactly the user's highlight color, and free ends should stay magenta and remain distinguishable. Colors may repeat at deeper levels.

The face overlay picks a single outline color in CreatePolylinesOnFace. It starts from orange, switches to red when the user's highlight color has the same ARGB value as orange, and passes that one integer to TraceRegion together with builder.Regions(). The comment above the call says outright that nested regions come out in the same color, and the recursive call confirms it: TraceRegion hands its own argbColor on unchanged to the child regions.

That is a real weakness for a command whose purpose is telling regions apart. A parking area with an island inside it gives two loops of the same orange, and nothing on screen says that the inner loop is a child rather than a sibling that happens to sit there. With three levels the picture is only a set of concentric lines. The hierarchy is known at the moment of drawing, because the recursion walks it, but the information is dropped before it reaches the screen.

The natural carrier for the distinction is therefore the nesting level. I want TraceRegion to know how deep it is and to derive the color from that. The builder's own regions are level 0, and each recursive call goes one level deeper. The level is simply the recursion depth, so I don't need anything new from the region objects and don't have to work out the parent of a region after the fact.

For the colors I choose a short fixed list: orange, deep sky blue, lime green. Orange stays first, so a project without nested regions looks exactly as it does now. The existing rule about the highlight color has to hold for every entry, not only for orange, or a user who highlights in sky blue would get second-level outlines that vanish into the highlighting. So each entry gets a substitute at the same index: red for orange, as today, royal blue for sky blue and sea green for lime green. Only the entry that equals the highlight color is replaced, and since its substitute is a different color, the result can never equal the highlight.

A few alternatives suggest themselves. Swapping two colors at every level would be smaller, but then a grandchild matches its grandparent, and three levels in one site seem plausible enough to deserve their own colors. Computing a lighter or darker shade per level would give unlimited steps, but neighboring shades of orange are hard to tell apart on thin lines, and the highlight check would become fuzzy. Varying the line thickness would interfere with the user's own thickness setting. A fixed list is easy to read and easy to extend.

Since the list is finite, deeper levels have to do something. I take the level modulo the list length, so level 3 is orange again. What matters is that a region differs from its direct parent, and that holds at the wrap as well: level 2 is green and level 3 is orange. It also holds when a substitute is in play, because the six colors are all different from one another.

Take a site with region A, child B inside it and grandchild C inside B, with a highlight color that matches none of the listed colors. Under the present lines argbPolygonColor is the ARGB value of orange, FFFFA500, and A, B and C all receive it. Under the new lines A is at level 0 and gets FFFFA500, B is at level 1 and gets deep sky blue, FF00BFFF, and C is at level 2 and gets lime green, FF32CD32. If the highlight color is set to orange, today all three turn red; afterwards only A turns red, while B and C keep sky blue and lime green, because those do not clash with the highlight.

The signature of TraceRegion has to change, since a single color no longer describes the whole walk. I put the level last, after the region collection, instead of dropping it into the slot where argbColor stood. Both are int, so a call that still passed a color in the old position would otherwise compile silently and use a huge, possibly negative number as a level. With the new order such a call fails to compile. The method is private; its callers are CreatePolylinesOnFace and its own recursion, though a quick search through the rest of the partial class is still worth doing. CreatePolylinesOnFace itself keeps its empty parameter list, which matters because event handling elsewhere in the class calls it directly.

Inside TraceRegion I look up the color once, before the loop, into a local that is still called argbColor. Every region in one collection sits at the same level, so one lookup per call is enough, and the drawing in the body can go on using the name it knows. The order stays depth first, with a child's outline added after its parent's, so where the two share an edge the child's color probably ends up on top. That is the more useful outcome.

Free ends go into the same bag in magenta. The comment there contrasts magenta with the orange or red outlines, which stops being the whole truth once there are more colors. None of the six colors is magenta, so the free ends stay separate at every level, and the comment should say that. I deliberately keep purple and pink shades out of the list for this reason, and I put a remark next to the list so that nobody adds one later without noticing the conflict.

I leave the colors as constants and do not make them a user setting. A setting would need a place in an options page and a stored value, which is far more than this need justifies. The one option that already affects the color of these outlines, the highlight color, continues to be respected.

A test should pin down the color lookup, since that is where the logic sits. Levels 0, 1 and 2 give orange, sky blue and lime green with a neutral highlight; level 3 gives orange again; for each listed color used as the highlight, the matching level gives its substitute and the other two levels are unaffected. For the drawing itself, a manual check with an area that contains an island, once with the alignment features box on and once with it off, should show two region colors, and magenta only in the first case.

@@ -6,7 +6,8 @@
  * overlay from that builder. Each drawing method removes its overlay by ID, makes a fresh
  * OverlayBag field, fills it and hands it to the view manager for the plan view only. TraceRegion
  * and CreateFreeEndPolyline write into the face bag, so they only work after CreatePolylinesOnFace
- * has created it.
+ * has created it. Region outlines in the face overlay are colored by nesting level, so a child
+ * region can be told apart from the region that encloses it.
  */
 namespace Takeoff.UI
 {
@@ -46,6 +47,28 @@
     public partial class IdentifySiteRegionsUI : global::Brimeto.Vce.UI.BaseCommands.CommandUI
     {
         /// <summary>
+        /// Outline colors of the face overlay by nesting level, outermost regions first. Magenta
+        /// and similar shades are left out because free ends are drawn in magenta.
+        /// </summary>
+        private static readonly Color[] RegionOutlineColors =
+        {
+            Color.Orange,
+            Color.DeepSkyBlue,
+            Color.LimeGreen
+        };
+
+        /// <summary>
+        /// Replacements for the entries of RegionOutlineColors at the same index, used when the
+        /// user's highlight color equals that entry. Both lists must have the same length.
+        /// </summary>
+        private static readonly Color[] RegionOutlineSubstituteColors =
+        {
+            Color.Red,
+            Color.RoyalBlue,
+            Color.SeaGreen
+        };
+
+        /// <summary>
         /// A builder is created only when none exists. An existing builder is pushed to the project
         /// only while it holds at least one region; an existing builder with zero regions is
         /// neither rebuilt nor updated, but its face outlines are still redrawn.
@@ -113,15 +136,9 @@
             // We're going to create a sub-layer graphics on which to display our polylines.
             _constructionCommandsOverlayBagExist = new OverlayBag(ConstructionCommands_OverlayBag_IDforHighlightingMousePosition);
 
-            // Region outlines use orange, or red when the user's highlight color is orange, so the
-            // outlines stay distinct from highlighting.
-            int argbPolygonColor = Color.Orange.ToArgb();
-            if (EnvironmentGeneral.HighlightColor.ToArgb() == argbPolygonColor)
-                argbPolygonColor = Color.Red.ToArgb();
-
-            // TraceRegion recurses into child regions, so nested regions are outlined in the same
-            // color.
-            TraceRegion(project, argbPolygonColor, builder.Regions());
+            // The builder's own regions are nesting level 0. TraceRegion recurses into child
+            // regions and gives each deeper level its own outline color.
+            TraceRegion(project, builder.Regions(), 0);
 
             // Free-end polylines from the builder are added only while the alignment-features box
             // is checked.
@@ -159,8 +176,8 @@
         // Loads freeend PolySeg lists into displayWindow graphices
         private void CreateFreeEndPolyline(Project project)
         {
-            // Free ends are drawn in magenta, apart from the orange or red region outlines in the
-            // same bag.
+            // Free ends are drawn in magenta, which no region outline uses at any nesting level,
+            // so they stand apart from the regions in the same bag.
             int argbColor = Color.Magenta.ToArgb();
             foreach (PolySeg freeEndPolyseg in builder.FreeEndList())
             {
@@ -185,11 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ARGB outline color for regions at a nesting level. Levels beyond the end of
+        /// the color list start over at its first entry, so a region never has the same color as
+        /// the region that directly encloses it.
+        /// </summary>
+        /// <param name="nestingLevel">0 for the builder's own regions, 1 for their children, and so on</param>
+        /// <returns>the ARGB value of a color that differs from the user's highlight color</returns>
+        private static int GetRegionOutlineColor(int nestingLevel)
+        {
+            int index = nestingLevel % RegionOutlineColors.Length;
+            int argbColor = RegionOutlineColors[index].ToArgb();
+
+            // Outlines have to stay distinct from highlighting on every level.
+            if (EnvironmentGeneral.HighlightColor.ToArgb() == argbColor)
+                argbColor = RegionOutlineSubstituteColors[index].ToArgb();
+
+            return argbColor;
+        }
+
         // Trace out regions with Polyline in DisplayWindow view
-        private void TraceRegion(Project project, int argbColor, ReadOnlyCollection<Region> regions)
-        {
+        private void TraceRegion(Project project, ReadOnlyCollection<Region> regions, int nestingLevel)
+        {
+            // All regions of one collection are on the same level and share one color.
+            int argbColor = GetRegionOutlineColor(nestingLevel);
+
             // Depth first: each region's outline is added before the outlines of its children,
-            // then the same pass runs on the child collection.
+            // then the same pass runs on the child collection, one nesting level deeper.
             foreach (Region region in regions)
             {
                 PolySeg originalPolyseg = region.AreaPolyseg();
@@ -212,7 +251,7 @@
                 var childRegions = region.ChildRegions();
                 if (childRegions.Count > 0)
                 {
-                    TraceRegion(project, argbColor, childRegions);
+                    TraceRegion(project, childRegions, nestingLevel + 1);
                 }
             }
         }
